ModifyDotDensityThemeControl writes every edit of value per dot, dot size and dot color straight into the theme it was given, and the earlier values are lost. A host that lets the user back out has nothing to go back to. The control should let its host ask whether the theme has changed, and put the theme and the inputs back to the values found at setup, or to those last handed over through ApplyControls. If going back alters the value per dot, ValuePerDotChanged should be raised so dependent labels follow. Live editing stays as it is.

The control edits in place. Setup keeps the theme object it receives in _themeDotDensity, and from then on a change by the user lands in that same object. The value-per-dot handler shows the pattern: it parses the text, assigns _themeDotDensity.ValuePerDot and raises ValuePerDotChanged. The comment on the field says the consequence plainly: the theme already carries every edit before ApplyControls runs.

That makes ApplyControls less of a commit point than its name suggests. The target only receives values there, but the kept theme has been changed long before. If the user gives up halfway, the kept theme stays in its edited state, and the control has no record of what it looked like at the start.

Take a theme with a value per dot of 100, and a user who types 250 and leaves the box. Today ValuePerDot becomes 250, the event fires, and 100 exists nowhere in the control. With the new members, the control remembers 100 at Setup, HasChanges answers true after the edit, and RevertChanges sets ValuePerDot back to 100, shows it in the box, raises the event and leaves HasChanges false.

The obvious alternative is to edit a private copy and only touch the real theme in ApplyControls. I don't want that, because it changes what hosts get today. ValuePerDotChanged passes the sender and the event arguments on, and a listener probably reads the new value from the theme or from the text box. If the theme stopped moving until the end, a listener reading it would see the old number. Keeping the live writes and remembering the starting point is compatible with both.

The other option is to leave this to each host: copy three properties before Setup and write them back on cancel. The host would still have to refresh the inputs by calling Setup again and update its own labels by hand. The control already knows which three properties it edits and how to show them, so the knowledge belongs here. The control sits in a dialog that creates it with the parameterless constructor, so the new members also have to behave sensibly before any theme has arrived.

For the remembered state I use three plain fields for value per dot, dot size and dot color, rather than a second theme object. Those are the properties this control edits, and restoring exactly those avoids undoing anything else that other code may have changed on the theme in the meantime. It also spares me any assumption about how a theme can be duplicated.

Refreshing the inputs is the same work Setup does, so the filling part of Setup becomes ShowThemeValues, and both Setup and RevertChanges call it. It still starts by setting _bInitialized to false, which matters just as much on a revert: setting the controls can raise their handlers, and those must not write back into the theme while it is being shown. The comment on the flag gains a sentence saying it is also false during that refill.

In Setup I call ShowThemeValues first and RememberThemeValues second. The order looks arbitrary, but it keeps the failure behaviour. If Setup is called with null on a control that was already in use, the flag is cleared before the first read of the theme throws, so the handlers stay quiet afterwards. Reading the theme for the remembered values first would throw with the flag still set.

ApplyControls needs a decision. Suppose the user goes from 100 to 250, the host applies, and the user then types 300 and cancels. Going back to 100 would leave the kept theme out of step with a target that has already received 250. So ApplyControls remembers the current values after theme.Apply, and the revert lands on 250. A host that applies once and closes notices nothing. The call is made only when _bInitialized is true, so ApplyControls on a control without a theme gains no new failure from the remembering step.

The dot color comparison has a trap. Two System.Drawing.Color values with the same channels are unequal if one is a named color and the other was built from numbers: Color.Red does not equal Color.FromArgb(255, 0, 0). If the theme starts with the named red and the user picks another color and then an unnamed red, a plain comparison reports a change nobody can see. Comparing ToArgb() gives the same number for both, so HasChanges says false. RevertChanges still assigns the remembered Color itself, named or not.

ValuePerDotChanged should fire on a revert, since a host label showing units per dot would otherwise stay at 250 while the theme is back at 100. I raise it only when the value per dot really differed, so reverting a mere color change stays silent. The sender is numericTextBoxUnits, the control whose Validated event feeds the handler, so a listener that inspects the sender gets the kind of object it is used to. The raise comes after the theme and the inputs are both restored, so a listener reading either one sees the final state. The null check on the event moves into RaiseValuePerDotChanged, used by both paths, and the validated path still passes on its own sender and arguments.

Text that has been typed but not yet validated is not a change in the theme, so HasChanges doesn't count it. RevertChanges nevertheless refills the inputs every time, even when the theme is already equal to the remembered values, so an unfinished entry in the box is replaced by the value in force. Whether the numeric box refreshes its own validity flag when its text is set from code still has to be checked; Setup relies on the same behaviour today when it is called a second time.

Before Setup there is no theme, so HasChanges returns false and RevertChanges returns without doing anything, the same rule the value-per-dot handler and the others follow through _bInitialized. I mark HasChanges with Browsable(false), because a runtime state like this has no place in the designer's property grid. ComponentModel is already among the file's imports.

A test should set up a theme with 100, a small dot size and a named color, change all three through the inputs, and check that a revert restores the theme and raises the event exactly once. It should also pin that a color-only revert raises nothing, that a second revert raises nothing either, that applying at 250 and then editing to 300 goes back to 250, that an unnamed color with equal channels doesn't count as a change, and that both members are harmless on a control built without a theme.

@@ -4,7 +4,9 @@
  * the change handlers ignore those updates. After Setup, each handler writes the user's change
  * straight into the kept theme object. A validated value-per-dot change also raises
  * ValuePerDotChanged for the host. ApplyControls applies the kept theme onto a target theme, and
- * numeric input errors become localized messages.
+ * numeric input errors become localized messages. The values found by Setup, or last handed over
+ * by ApplyControls, are remembered: HasChanges compares the kept theme with them and
+ * RevertChanges puts them back.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,24 @@
 		private DotDensityTheme _themeDotDensity = null;
 		/// <summary>
 		/// False until Setup finishes, so after the parameterless constructor every handler returns
-		/// early and never touches the null theme.
+		/// early and never touches the null theme. Also false while ShowThemeValues refills the
+		/// controls.
 		/// </summary>
 		private bool _bInitialized = false;
+
+		/// <summary>
+		/// Value per dot that RevertChanges puts back; set together with the two fields below by
+		/// RememberThemeValues.
+		/// </summary>
+		private double _rememberedValuePerDot;
+		/// <summary>
+		/// Dot size that RevertChanges puts back.
+		/// </summary>
+		private DotDensitySize _rememberedDotSize;
+		/// <summary>
+		/// Dot color that RevertChanges puts back.
+		/// </summary>
+		private System.Drawing.Color _rememberedDotColor;
 
 		/// <summary>
 		/// Shared by all instances and loaded by the first Setup call; HandleControlError reads it,
@@ -46,6 +63,7 @@
 		private static MapInfo.Windows.Resources _resources = null;
 
 		// Encapsulating Event for changing Dots Per Value labels on the control. 
+		// RevertChanges raises it too when it puts back a different value per dot.
 		public event DelegateValuePerDotChanged ValuePerDotChanged;
 
 
@@ -72,6 +90,16 @@
 			{
 				_resources = MapInfo.Windows.Resources.GetResources();
 			}
+			// Shown first: it clears _bInitialized before the theme is read.
+			ShowThemeValues();
+			RememberThemeValues();
+		}
+
+		/// <summary>
+		/// Copy the values of the kept theme into the controls without writing them back.
+		/// </summary>
+		private void ShowThemeValues()
+		{
             // Cleared first because setting Text, Checked and SelectedColor below can raise the
             // handlers, which would otherwise write the values back into the theme.
             _bInitialized = false;
@@ -252,6 +280,67 @@
 		}
 
 
+		#region "Revert"
+
+		/// <summary>
+		/// True when the kept theme differs from the remembered values in value per dot, dot size
+		/// or dot color. Text not yet validated does not count. Always false before Setup.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges
+		{
+			get
+			{
+				if(!_bInitialized)
+					return false;
+				// ToArgb, because a named color never equals an unnamed one with the same channels.
+				return _themeDotDensity.ValuePerDot != _rememberedValuePerDot
+					|| _themeDotDensity.DotSize != _rememberedDotSize
+					|| _themeDotDensity.DotColor.ToArgb() != _rememberedDotColor.ToArgb();
+			}
+		}
+
+		/// <summary>
+		/// Put the kept theme and the controls back to the values found by Setup, or to those last
+		/// handed over by ApplyControls. Does nothing before Setup.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if(!_bInitialized)
+				return;
+			bool valuePerDotDiffers = _themeDotDensity.ValuePerDot != _rememberedValuePerDot;
+
+			_themeDotDensity.ValuePerDot = _rememberedValuePerDot;
+			_themeDotDensity.DotSize = _rememberedDotSize;
+			_themeDotDensity.DotColor = _rememberedDotColor;
+			// Refilled even without a theme change, to replace text that was never validated.
+			ShowThemeValues();
+
+			if(valuePerDotDiffers)
+				RaiseValuePerDotChanged(numericTextBoxUnits, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Make the current values of the kept theme the ones RevertChanges goes back to.
+		/// </summary>
+		private void RememberThemeValues()
+		{
+			_rememberedValuePerDot = _themeDotDensity.ValuePerDot;
+			_rememberedDotSize = _themeDotDensity.DotSize;
+			_rememberedDotColor = _themeDotDensity.DotColor;
+		}
+
+		/// <summary>
+		/// Tell the host, if it listens, that the value per dot has changed.
+		/// </summary>
+		private void RaiseValuePerDotChanged(object sender, System.EventArgs e)
+		{
+			if(ValuePerDotChanged != null)
+				ValuePerDotChanged(sender,e);
+		}
+
+		#endregion
+
 		#region "Computed"
 
 		/// <summary>
@@ -263,6 +352,9 @@
 			
 			// The target takes the edited parameters from the theme held here.
 			theme.Apply(_themeDotDensity);
+			// The target has these values now, so a later revert must not go back past them.
+			if(_bInitialized)
+				RememberThemeValues();
 		}
 
 		#endregion
@@ -287,8 +379,7 @@
 					double unitsPerDot = Double.Parse(numericTextBoxUnits.Text);
 					_themeDotDensity.ValuePerDot = unitsPerDot;
 					// Use the delegate for updating the properties window.
-					if(ValuePerDotChanged != null)
-						ValuePerDotChanged(sender,e);
+					RaiseValuePerDotChanged(sender, e);
 
 				}
 
